The DNS security profile binding update runs against several servers in turn but says nothing about its progress. If one server fails, the user sees only that error and cannot tell which server it was, which ones already took the update and which were never tried. An unusable default connections variable also ends in a plain "not connected" error.

Verbose output should show where the connections came from, each step, and a closing total. A warning should appear when an update stops partway across several servers, or when the default variable holds the wrong kind of value. Results and existing error texts stay as they are.

The cmdlet sends one binding update to every resolved server, and today it does so in silence. ProcessRecord walks _resolvedServers with a foreach and hands each one to ProcessSingleServer, which makes the API call and writes the result. The comment above the loop already admits the awkward part: a failure leaves earlier servers updated and skips the later ones. Nothing tells the person at the prompt that this has happened, so they hold one exception and a set of servers that may no longer agree.

The second gap is in BeginProcessing. The value of global:defaultNsxConnections goes straight through an "as" cast, so a missing variable and a variable of the wrong type both become null, then an empty array, then the message about not being connected. For a missing variable that message is right. For a variable that somebody has overwritten with a plain array it is misleading, because connecting may not be what the user forgot.

I want two levels of output. Ordinary progress belongs on the verbose stream: where the connections come from, how many there are, which binding is being updated, which server is being contacted, and a total at the end. That costs nothing to people who do not ask for it. Two situations deserve a warning, since the user has to act on them and probably did not run with -Verbose: an update that stops partway across several servers, and a default variable that is set but unusable. WriteVerbose and WriteWarning both come with PSCmdlet, so no new import is needed.

Identifying the server takes some care. The lines I am working in use only GetClient and GetConfigucation on a connection, and I do not want to guess at an address or name property, nor rely on ToString, which may just give a type name. The position in the resolved array is reliable: it follows the order of the Server argument or of the default list, so "server 2 of 3" can be matched by the user. That means an index in the loop, so the foreach becomes a for, and ProcessSingleServer takes the one-based position as a second argument. The method is private, so no caller outside the class is affected.

The failure handling goes around the API call alone, not around the whole of ProcessSingleServer. WriteObject can also throw, for instance when a later command in the pipeline stops early, and that is not a failed update. Catching there would produce a false warning about a server that had answered perfectly well. For that reason result is declared before the try, and WriteObject stays after it. The accepted count goes up between the two, so a stopped pipeline does not hide an update that went through.

I considered turning the failure into a non-terminating error with WriteError and carrying on with the remaining servers. It would give nicer output, but it changes which servers receive the update after a failure, and scripts may depend on the present stop. This is a diagnostics change, so the catch block reports and then uses a bare throw, which passes on the same exception object. The one exception is a caller who runs with the warning action set to Stop: for them the warning itself ends the command before the rethrow. That is what they have asked warnings to do, so I accept it.

Take three connections in Server, where the second call throws. Under the present lines the first server's binding is written, the second call's exception surfaces, and the third server is never contacted, with no word about any of it. Under the new lines the output and the exception are the same, but a warning says that the update of the binding did not complete on server 2 of 3, that 1 server before it accepted the update and that 1 server after it was not contacted. Position minus one and count minus position give those two numbers, so a failure on the first server reads 0 and 2, and on the last 2 and 0.

With a single server, the partial-update warning would only repeat the error, so it appears only when there is more than one. The verbose failure line is written in both cases and includes the number of updates accepted earlier in the invocation. That matters for piped input: if the third record fails on the only server, two updates have already gone through, and EndProcessing will not run to say so. I word the failure as "did not complete" and not as "rejected", because a timeout leaves the outcome on that server unknown.

For the default variable, suppose global:defaultNsxConnections holds an object array. Today the cast gives null and the user gets only the not-connected exception. With the raw value kept in a local first, the same exception still follows, preceded by a warning that the variable holds a value of type System.Object[] and is ignored. When the variable is missing, only a verbose line says that it is not set. I format the Type itself and not its FullName, because FullName is very long for generic lists.

The messages carry the three identifiers, DomainId, GroupId and DnsSecurityProfileBindingMapId, plus counts and positions. I leave the body out: it is the user's own input and would swamp the verbose stream. The operation registry refers to this cmdlet by typeof, and the class name and its public parameters do not move, so that reference keeps compiling. The class summary should mention the new output, since a failed multi-server run now says more than before.

A test should pin down the multi-server failure first: three connections with the second failing yield one result, one warning with the right counts, and the original exception. Next come a single failing server with no warning, a wrongly typed default variable with both a warning and the unchanged exception text, and a run with two records and two servers whose closing verbose line reports 2 records and 4 updates. A last case should stop the pipeline after the first result and check that no partial-update warning appears.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Cmdlet that updates one DNS-security binding through the GlobalInfra call on every resolved
-    /// server and writes each returned binding.
+    /// server and writes each returned binding. Progress goes to the verbose stream, and a warning
+    /// tells which servers were reached when an update stops partway across several servers.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraUpdateDnsSecurityProfileBinding")]
     [OutputType(new Type[] { typeof(DnsSecurityProfileBindingMap) })]
@@ -18,6 +19,10 @@
     {
         // Set once per invocation, so all pipeline records go to the same servers.
         private IServerConnection[] _resolvedServers;
+
+        // Totals for the verbose messages. An update counts once its server has answered.
+        private int _recordCount;
+        private int _updateCount;
 
         /// <summary>
         /// Domain ID
@@ -60,12 +65,29 @@
         protected override void BeginProcessing()
         {
             // Assume default server connection(s)
-            if (Server != null) { _resolvedServers = Server; }
+            if (Server != null)
+            {
+                _resolvedServers = Server;
+                WriteVerbose("Using the server connection(s) given in the Server parameter.");
+            }
             else
             {
                 // The "as" cast yields null when the global variable is missing or is not a List
-                // of connections.
-                List<IServerConnection> defaultNsxConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+                // of connections. The raw value is kept to tell these two cases apart.
+                object defaultValue = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                List<IServerConnection> defaultNsxConnections = defaultValue as List<IServerConnection>;
+                if (defaultValue == null)
+                {
+                    WriteVerbose("The variable $global:defaultNsxConnections is not set.");
+                }
+                else if (defaultNsxConnections == null)
+                {
+                    WriteWarning(string.Format("The variable $global:defaultNsxConnections holds a value of type {0}, not a list of server connections, and is ignored.", defaultValue.GetType()));
+                }
+                else
+                {
+                    WriteVerbose("Using the server connection(s) in $global:defaultNsxConnections.");
+                }
                 // The empty-array fallback lets the check below give the standard "not connected"
                 // error.
                 _resolvedServers = (defaultNsxConnections ?? new List<IServerConnection>()).ToArray();
@@ -76,6 +98,7 @@
                 // Stops everything before any update request goes out.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            WriteVerbose(string.Format("Resolved {0} server connection(s).", _resolvedServers.Length));
         }
 
         /// <summary>
@@ -84,22 +107,53 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            _recordCount++;
+            WriteVerbose(string.Format("Record {0}: updating binding '{1}' in domain '{2}', group '{3}'.", _recordCount, DnsSecurityProfileBindingMapId, DomainId, GroupId));
             // Updates run server by server. A failure leaves earlier servers updated and skips the
             // later ones.
-            foreach (IServerConnection server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
         // A new client is built per call, and the same DnsSecurityProfileBindingMap body goes to
         // every server.
-        private void ProcessSingleServer(IServerConnection server)
+        // The position is one-based and follows the order of the resolved servers.
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Update operation
-            DnsSecurityProfileBindingMap result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraUpdateDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId, DnsSecurityProfileBindingMap);
+            int serverCount = _resolvedServers.Length;
+            WriteVerbose(string.Format("Sending the update to server {0} of {1}.", position, serverCount));
+            DnsSecurityProfileBindingMap result;
+            // Only the call itself is guarded: an exception from WriteObject is no failed update.
+            try
+            {
+                // Update operation
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraUpdateDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId, DnsSecurityProfileBindingMap);
+            }
+            catch (Exception)
+            {
+                WriteVerbose(string.Format("Record {0} did not complete on server {1} of {2}. Updates accepted earlier in this invocation: {3}.", _recordCount, position, serverCount, _updateCount));
+                // With a single server the error says enough; with several, the servers may now differ.
+                if (serverCount > 1)
+                {
+                    WriteWarning(string.Format("The update of binding '{0}' in domain '{1}', group '{2}' did not complete on server {3} of {4}. Servers before it that accepted the update: {5}. Servers after it that were not contacted: {6}.", DnsSecurityProfileBindingMapId, DomainId, GroupId, position, serverCount, position - 1, serverCount - position));
+                }
+                throw;
+            }
+            _updateCount++;
+            WriteVerbose(string.Format("Server {0} of {1} accepted the update.", position, serverCount));
             // Writes one result per server, so the output count is records times servers.
             this.WriteObject(result);
+        }
+
+        /// <summary>
+        /// The EndProcessing() method is called once after the last pipeline record. It is not
+        /// reached when an update fails.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            WriteVerbose(string.Format("Finished: {0} record(s) processed, {1} update(s) accepted.", _recordCount, _updateCount));
         }
 
     }
